Moving several lots of the same part is slow on the handheld. After every successful move the screen goes all the way back to the start, so the operator has to scan or search the same item code again before picking the next lot. When a move succeeds, the operator should be able to choose to stay on the same part. The screen would then go straight back to lot selection with up-to-date lot stock. Answering no should behave exactly as it does now. When the part has no lots left, the screen should return to item entry.

Today a move ends in btn_Confirm_Click. Stock-out and stock-in are sent through SendHis, the labels go out through PrintLabelEx, and then the comment "After printing, the screen resets for the next move" is followed by a call to GetBarcodePre. That resets everything. It clears panel2, disables the lot, quantity, print and day fields, and reopens the item field. For an operator moving three lots of one part from one warehouse to the other, this means entering the item code three times, or repeating the F1 search and combo pick three times. All of that state was already correct and sitting on the form.

What the next move of the same part needs is mostly still there after a successful confirm. cf still holds the item lookup result, and SendHis and the print parameters read from it. strcf still holds the query key built from cf, and that key is what SetMixLot takes. The unit captions in label23 and label2, the item name, and the item code (in whichever of txt_ItemNo or comboBox3 is visible) also stay until GetBarcodePre clears them. btn_Confirm_Click reads the item code from the visible control, so keeping that control visible and untouched keeps szItemNo the same for the next move.

The one thing that really has to be refreshed is the lot list. Stock-out has just reduced the stock of the lot that was moved, so MixWareArray and cmb_Lot are stale. The lot figures shown in txt_sum come from lotDetail.itemNum inside MixWareArray. If I reused the old array, the operator would see pre-move stock and get a wrong comparison against iSumH in the next confirm. So continuing means calling SetMixLot again with the same strcf and refilling the combo through SetComboBoxWareLot. That is the same pair of calls the item Enter paths already make.

I want this to be a choice per move, not a new fixed flow. The question goes through Common.ConfirmMsg, which the confirm handler already uses for the stock warning and which returns a bool. It is asked only inside the branch where both SendHis calls returned a positive value and PrintLabelEx has been called. Answering no calls GetBarcodePre exactly as today, so anyone who does not want the new behaviour gets the old screen. Every failure path in btn_Confirm_Click is untouched: validation errors, a refused stock warning, and a failed send all return before the question. I thought about making the screen always stay on the part and relying on Stop to change parts. That would add a button press to every part change and silently alter the existing flow, so I prefer asking.

The continuing path needs its own method next to SetDefault. It cannot reuse GetBarcodePre, which wipes the item fields through Common.ClearAllMsg(panel2) and re-enables item entry. It also cannot reuse SetDefault, which belongs to the moment after a lot is accepted: it enables the print and day fields and defaults the print count to "1". The new method puts the screen into the lot stage by hand. Confirm is disabled and End is enabled, as in the normal lot stage. It clears txt_Lot, txt_caseNo, txt_sum, txt_Case, txt_ConNum, txt_Print and txt_Day, and disables the print and day fields. It also hides cmb_Lot and shows txt_Lot, because the previous move may have been picked from the drop-down, and btn_Confirm_Click takes the source lot from whichever lot control is visible.

The enabled state of txt_Case and txt_ConNum is left alone. SetCaseNum set it during the item lookup for this part's warehouse, and GetBarcodePre is the only place that turns both off. Leaving it as it is keeps the same case/quantity layout the first lot of the part had. SetDefault then focuses whichever one is enabled when the next lot is accepted.

Stop is the one difference from the first lot stage of a part. After an item Enter the buttons remain as GetBarcodePre left them, with Stop disabled. In the continued stage, though, the operator has no item field to change parts with. Enabling Stop there gives a one-press way back to item entry through btn_Stop_Click, which just calls GetBarcodePre. I do not change the first lot stage, because that is outside this task.

When SetMixLot does not return a positive value, for example because the move used up the part's last lot, the new method falls back to GetBarcodePre. The existing item paths open lot entry even when SetMixLot finds nothing, and they leave cmb_Lot and MixWareArray as they were. In the continued case that would be worse, because the array would still describe the lots from before the move. Going back to item entry avoids offering stale lots. Whether SetMixLot clears MixWareArray on an empty result probably depends on the data layer. The fallback makes that question irrelevant here.

Here is an example. The operator types "AB-12-01" into txt_ItemNo, accepts a lot, moves 1.5 units and confirms. Today, after printing, txt_ItemNo is cleared and re-enabled, txt_ItemName is blank, and the next lot of "AB-12-01" needs the code entered again. With the change, answering yes leaves txt_ItemNo showing "AB-12-01", disabled. Lot entry is open with the reloaded lots, so the moved lot shows 1.5 less in txt_sum once it is picked. The next confirm again builds szOdNo from "AB-12-01" and txt_WareSet. Answering no gives today's screen exactly.

A second example: the part was picked from comboBox3 after an F1 search. comboBox3 stays visible and disabled with its selection, and txt_ItemNo stays hidden. The next confirm therefore takes szItemNo from comboBox3.SelectedItem as before. If the operator had picked the previous lot from cmb_Lot, that combo is hidden again and txt_Lot is shown empty. F1 in txt_Lot can reopen the drop-down, because MixWareArray.Length is positive after the reload. Setting SelectedIndex to 0 then fires cmb_Lot_SelectedIndexChanged with fresh figures. Clearing the items during the refill fires the same handler with a null selection, and it already returns early in that case.

Some comments become false and need updating. The header comment says the steps run in a fixed order ending in a print. The strcf summary says it is only refilled on item lookups and used as the query key there; it now also serves the reload. The btn_Confirm_Click summary ends at printing. The btn_Stop_Click summary says nothing has been sent, which is still true of the current move but should say that Stop is also how the operator leaves a continued part. The comment above the reset in the confirm handler describes only the reset.

A test should pin down several things. After a successful move and a yes answer, the item code, name and unit captions are unchanged. Confirm is disabled and Stop and End are enabled. The print and day fields are disabled and empty. txt_Lot is visible and focused. SetMixLot is called again with the same strcf. If SetMixLot returns zero or less, the result matches GetBarcodePre. A no answer must give exactly the state GetBarcodePre gives today. A second confirm in the continued stage must send the same szItemNo and the same destination code as the first.

Nothing is sent differently. SendHis, the record layout and the print parameters do not change, so the server side sees the same records for each move. Callers that construct the form and call LoadIn get the same first screen as before.

@@ -6,7 +6,9 @@
  * lot is typed or picked, and quantities are entered. btn_Confirm_Click then validates the input,
  * calls SendHis for stock-out and then stock-in, and prints. Buttons and fields are enabled stage
  * by stage, so each step opens only after the one before it succeeds; F5 in each text field with a
- * key handler reprints instead.
+ * key handler reprints instead. After a successful move the operator may continue with the same
+ * part: the lots are reloaded and the screen returns to lot entry instead of item entry, and Stop
+ * then leads back to item entry.
  */
 using System;
 using System.Drawing;
@@ -67,7 +69,8 @@
 		private cStruct cf;
 		/// <summary>
 		/// Query key for SetMixLot, refilled from cf on each successful item lookup, with cf's
-		/// fields moved into differently named slots.
+		/// fields moved into differently named slots; it is reused unchanged to reload the lots
+		/// when the operator continues with the same part after a move.
 		/// </summary>
 		private cStruct strcf;
 		protected System.Windows.Forms.Label label3;
@@ -553,6 +556,45 @@
 			{
 				txt_ConNum.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Returns to the lot stage for the part that was just moved, keeping the item code, name,
+		/// unit captions and cf. The lots are reloaded because the move changed their stock; when
+		/// none are found, the screen falls back to the item stage through GetBarcodePre.
+		/// </summary>
+		private void ContinueSamePart()
+		{
+			// Stop is opened here so that the operator can leave the part for item entry.
+			btn_Confirm.Enabled = false;
+			btn_Stop.Enabled = true;
+			btn_End.Enabled = true;
+			txt_Lot.Text = "";
+			txt_caseNo.Text = "";
+			txt_sum.Text = "";
+			txt_Case.Text = "";
+			txt_ConNum.Text = "";
+			txt_Print.Text = "";
+			txt_Print.Enabled = false;
+			txt_Day.Text = "";
+			txt_Day.Enabled = false;
+			cmb_Lot.Visible = false;
+			cmb_Lot.Enabled = false;
+			txt_Lot.Visible = true;
+
+			if(Class_Frm.dataLayer.SetMixLot(cConst.PLotDetail, MixWareArray, strcf) > 0)
+			{
+				SetComboBoxWareLot(MixWareArray, cmb_Lot);
+			}
+			else
+			{
+				// No lots are left for the part, so the previous ones must not be offered.
+				GetBarcodePre();
+				return;
+			}
+
+			txt_Lot.Enabled = true;
+			txt_Lot.Focus();
 		}
 
 		#region keyDown
@@ -964,8 +1006,9 @@
 
 		#region click
 		/// <summary>
-		/// Abandons the current move and returns to the item stage; nothing has been sent at this
-		/// point.
+		/// Abandons the current move and returns to the item stage; nothing has been sent for the
+		/// current move at this point. It is also how the operator leaves a part that was kept
+		/// after an earlier move.
 		/// </summary>
 		private void btn_Stop_Click(object sender, System.EventArgs e)
 		{
@@ -1019,7 +1062,7 @@
 		/// <summary>
 		/// Validates the entries in a fixed order (print count, days, quantity, its upper limit,
 		/// cases), sends stock-out and then stock-in, and prints labels only when both sends
-		/// succeed.
+		/// succeed; after printing it asks whether the next move is for the same part.
 		/// </summary>
 		private void btn_Confirm_Click(object sender, System.EventArgs e)
 		{
@@ -1177,8 +1220,16 @@
 				
 				Class_Frm.dataLayer.PrintLabelEx(pP);
 				
-				// After printing, the screen resets for the next move.
-				GetBarcodePre();
+				// After printing, the operator chooses whether to continue with the same part;
+				// otherwise the screen resets for the next move.
+				if(Common.ConfirmMsg("同じ部品で続けて移動しますか？"))
+				{
+					ContinueSamePart();
+				}
+				else
+				{
+					GetBarcodePre();
+				}
 			}
 		}
 
